A device description can only be read from a byte array in which it is the first thing, and only be written to an array of its own. Code that keeps several descriptions back to back, or inside a larger message, has to copy slices around. A read that fails partway also leaves the object with a mixture of new and old values. Make it possible to read a description from any position in a buffer or open stream and to write one into existing output. A failed read must leave the object untouched, and a failed value conversion must write nothing. The byte layout and existing calls stay as they are.

FromBytes opens a MemoryStream over the whole array, starts at position zero and returns the final position as the number of bytes consumed. That return value is mainly useful for finding what comes next, yet the method offers no way to start anywhere but the front. To read a second description, a caller has to cut the remainder into a fresh array and call again. ToBytes has the mirror limitation: it creates its own stream and writer and hands back a separate array, so embedding a description in a larger message means one more copy.

This matters because descriptions travel in groups. The gateway listener in this program walks a collection of them and takes the address, universes and short name from each. The container behind that collection probably has a serialized form holding several descriptions in a row. I still have to check how it slices its data today, but it should not have to slice at all.

The second problem is in the same method. FromBytes stores each value on the instance as soon as it has read it. The count goes into NumberOfUniverses before a single address is read, the address list is stored before the IP address is deserialized, and the short name comes last. If the data runs out anywhere along the way, the exception leaves an object that describes neither the old device nor the new one.

Take an instance holding one universe, and the three bytes 2, 1, 0. At present the count byte sets NumberOfUniverses to 2, the first ReadUInt16 returns 1, and the second throws EndOfStreamException. The instance now claims two universes while its list still has one entry. If someone catches the exception and later calls ToBytes, the output starts with count 2 followed by one address, and a reader of that output takes the first two address bytes for a universe. With the new code the same input throws the same exception, but the count stays 1 and the list stays as it was.

The two problems belong together. Once a description can be read out of the middle of a longer stream, truncated or misaligned data becomes a more ordinary event, and an object that survives a failed read intact is far easier to handle there. So I want one routine that knows the layout, works from the current position of a BinaryReader, and assigns only when everything has been read.

ReadFrom is that routine. It takes the reader, reads the count, the addresses, the IP address and the name into locals, then sets the four properties in one run at the end. It neither closes nor rewinds the reader, since the reader belongs to the caller. The loop bound has to become the local count instead of this.NumberOfUniverses, because the property still holds the old value while the loop runs. Leaving the old bound in place would be an easy mistake and would read the wrong number of addresses.

FromBytes with an offset is then a thin layer over ReadFrom: it sets the stream position, reads, and returns the position minus the offset. The one-argument FromBytes calls it with offset 0, so it returns what it returns today. For one universe and the name "Stage", the count byte takes 1, the universe 2 and the name with its terminator 6. The IP address takes whatever the serializer decides, probably 4 for an IPv4 address, which makes 13. Two such descriptions in one array can be read at offset 0 and then at offset 13, and each call returns 13. Returning the absolute position for the second call would give 26, which contradicts the meaning the return value already has.

I consider building the stream over just a segment of the array, using the constructor that takes an index and a count. That needs bytes.Length up front, so a null array would fail with a NullReferenceException where the MemoryStream constructor throws ArgumentNullException today. Opening the stream over the whole array and setting Position avoids that difference. It also gives sensible errors without extra checks: a negative offset is refused by the Position setter with ArgumentOutOfRangeException, and an offset at or past the end makes the first ReadByte throw EndOfStreamException.

On the write side, WriteTo takes a BinaryWriter and ToBytes calls it on its own writer, so the layout is still spelled out in one place. I prefer a separate name to an overload of ToBytes, because it returns no bytes and because the documentation refers to ToBytes without a parameter list, which an overload would make ambiguous. WriteTo does not flush or close, for the same reason that ReadFrom leaves its reader open.

Writing into somebody else's output raises a question that ToBytes never had. When ToBytes throws halfway, its private stream is simply discarded. With a shared writer, a count and some addresses would already be in the message. The steps that can fail on the description's own values are serializing the IP address and encoding the short name, for example when the name is null. I run both before the first write, in the same order as now, so the same one fails first. If the underlying stream itself fails during a write, a partial description can still result, and this class cannot undo that.

The short name handling moves into two private helpers with its rules intact. Reading still stops at the first zero byte, which it consumes, or at the 36-byte limit. Writing still sizes the buffer as the smaller of 36 and the encoded length plus one. So "Stage" still becomes six bytes, and a name of 40 ASCII characters still becomes 36 bytes. The limit matters more when something follows, because a full-length name carries no terminator and the next description starts right after its last byte.

The comment on MaxBytesSize needs a correction as well. It calls 87 the maximum size allowed for FromBytes and ToBytes, which reads as a limit on the array passed in. Once the array may hold several descriptions, the number can only describe a single one. The constant keeps its value and I add no enforcement, since a new exception there would be a change nobody asked for.

One thing remains outside this work. The writer emits the count and the address list separately and trusts them to agree. If they ever differ, a following description would be read from the wrong place. Whether every way of building an instance keeps them in step has to be checked on its own. A successful ReadFrom always does, because the array is sized from the count it has just read.

Tests should first pin the bytes of ToBytes for a known description, and check that the one-argument FromBytes returns the full length for them. Next come two different descriptions written through one writer and read back both by offset and through one reader, with one 36-character name in front so that the missing terminator is covered. Then truncation after the count, inside the addresses and inside the name should each throw and leave the instance equal to a clone taken before the call. A last case sets a null name and checks that WriteTo throws with the target stream still empty.

@@ -22,7 +22,8 @@
     public const byte ShortNameMaxLength = 18;
 
     /// <summary>
-    /// Represents the maximum size allowed for both the <see cref="FromBytes(byte[])"/> and <see cref="ToBytes"/> in bytes (87).
+    /// Represents the maximum size of a single description in bytes (87), for both <see cref="FromBytes(byte[])"/> and <see cref="ToBytes"/>.
+    /// A buffer that holds several descriptions may be longer.
     /// </summary>
     public const int MaxBytesSize = 87;
 
@@ -123,25 +124,66 @@
     /// <param name="bytes"></param>
     public uint FromBytes(byte[] bytes)
     {
+        return FromBytes(bytes, 0);
+    }
+
+    /// <summary>
+    /// Reads the description that starts at <paramref name="offset"/> in a buffer that may hold
+    /// other data before and after it.
+    /// </summary>
+    /// <param name="bytes">The buffer that contains the description.</param>
+    /// <param name="offset">The index of the description's first byte.</param>
+    /// <returns>
+    /// The number of bytes the description takes; added to <paramref name="offset"/> it gives the
+    /// index of whatever follows.
+    /// </returns>
+    public uint FromBytes(byte[] bytes, int offset)
+    {
         using var memoryStream = new System.IO.MemoryStream(bytes);
         using var reader = new System.IO.BinaryReader(memoryStream);
 
+        // A negative offset throws ArgumentOutOfRangeException here; one at or past the end makes
+        // the first read throw EndOfStreamException.
+        memoryStream.Position = offset;
+        ReadFrom(reader);
+
+        // The count includes the terminator: a name "Stage" plus its zero byte adds 6 bytes after
+        // the address.
+        return Convert.ToUInt32(memoryStream.Position - offset);
+    }
+
+    /// <summary>
+    /// Reads one description from the reader's current position and leaves the reader open, just
+    /// past the description. When reading fails, this instance keeps its previous values.
+    /// </summary>
+    public void ReadFrom(System.IO.BinaryReader reader)
+    {
         byte numberOfUniverses = reader.ReadByte();
+        ushort[] addressOfUniverses = new ushort[numberOfUniverses];
+
+        // The bound is the count just read, not the property, which still holds the old value; a
+        // truncated buffer makes ReadUInt16 throw EndOfStreamException partway through.
+        for (var universeOrdinal = (byte)0; universeOrdinal < numberOfUniverses; universeOrdinal++)
+        {
+            addressOfUniverses[universeOrdinal] = reader.ReadUInt16();
+        }
+
+        // How many bytes the address takes is decided by the serializer, not by this class.
+        var ipv4Address = this.ipSerializer.Deserialize(reader);
+        var shortName = ReadShortName(reader);
+
+        // Assigned only now that every read has succeeded, so a failure above changes nothing.
         this.NumberOfUniverses = numberOfUniverses;
-
-        ushort[] addressOfUniverses = new ushort[numberOfUniverses];
-
-        // The bound is the count just read; a truncated buffer makes ReadUInt16 throw
-        // EndOfStreamException partway through, after NumberOfUniverses has already been updated.
-        for (var universeOrdinal = (byte)0; universeOrdinal < this.NumberOfUniverses; universeOrdinal++)
-        {
-            addressOfUniverses[universeOrdinal] = reader.ReadUInt16();
-        }
-
         this.AddressOfUniverses = new(addressOfUniverses);
-        // How many bytes the address takes is decided by the serializer, not by this class.
-        this.Ipv4Address = this.ipSerializer.Deserialize(reader);
-
+        this.Ipv4Address = ipv4Address;
+        this.ShortName = shortName;
+    }
+
+    /// <summary>
+    /// Reads the short name and its terminator, if it has one, from the reader's current position.
+    /// </summary>
+    private static string ReadShortName(System.IO.BinaryReader reader)
+    {
         var list = new List<byte>();
         // Reads at most 18 * 2 = 36 bytes of name, stopping at the first zero byte, which is
         // consumed but not kept.
@@ -155,14 +197,7 @@
             list.Add(b);
         }
 
-        this.ShortName = System.Text.Encoding.ASCII.GetString(list.ToArray());
-
-        // The count includes the terminator: a name "Stage" plus its zero byte adds 6 bytes after
-        // the address. Position is read before Close because closing the reader also closes the
-        // stream.
-        var bytesRead = Convert.ToUInt32(memoryStream.Position);;
-        reader.Close();
-        return bytesRead;
+        return System.Text.Encoding.ASCII.GetString(list.ToArray());
     }
 
     /// <summary>
@@ -173,6 +208,26 @@
         using var memoryStream = new System.IO.MemoryStream();
         using var writer = new System.IO.BinaryWriter(memoryStream);
 
+        WriteTo(writer);
+
+        // Closing flushes the writer; MemoryStream.ToArray still returns the contents after the
+        // stream is closed.
+        writer.Close();
+
+        return memoryStream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes this description at the writer's current position, in the same layout as
+    /// <see cref="ToBytes"/>, and leaves the writer open.
+    /// </summary>
+    public void WriteTo(System.IO.BinaryWriter writer)
+    {
+        // Both conversions run before the first write, so if one throws, no part of this
+        // description has reached the writer.
+        var addressBytes = this.ipSerializer.Serialize(this.Ipv4Address);
+        var shortNameBuffer = GetShortNameBuffer();
+
         writer.Write(this.NumberOfUniverses);
 
         foreach(var universe in AddressOfUniverses)
@@ -180,9 +235,16 @@
             writer.Write(universe);
         }
         
-        var bytes = this.ipSerializer.Serialize(this.Ipv4Address);
-        writer.Write(bytes);
-
+        writer.Write(addressBytes);
+        writer.Write(shortNameBuffer);
+    }
+
+    /// <summary>
+    /// Returns the short name as it is stored, cut to the allowed length and with its terminator
+    /// where there is room for one.
+    /// </summary>
+    private byte[] GetShortNameBuffer()
+    {
         var shortNameBytes = System.Text.Encoding.ASCII.GetBytes(this.ShortName);
         // Room for the name plus a terminator, capped at 36: "Stage" gives min(36, 6) = 6, while a
         // 40-character name gives 36 and is cut to its first 36 bytes.
@@ -200,13 +262,7 @@
         }
         
         
-        writer.Write(buffer);
-
-        // Closing flushes the writer; MemoryStream.ToArray still returns the contents after the
-        // stream is closed.
-        writer.Close();
-
-        return memoryStream.ToArray();
+        return buffer;
     }
 
     public override string ToString()
